The rule tests only check the mine flags with Sparta as the player side, and they only check the battle ending in the player's defeat. Nothing checks that the default Athens player raises the Athens flag when it leads at the mine. Nothing checks that destroying the enemy base ends the battle with victory alone. Both mirrored outcomes should be covered so that a swapped flag or panel is caught.

The mine test ends by handing the lead to the other side: the enemy gets 60 points against the player's 10, and the test expects MineAthensFlag up and MineSpartaFlag down. That test runs Battle("Sparta"), so the player there is probably Sparta and the enemy Athens. The default Battle() call, used almost everywhere else, probably makes Athens the player, which is why the holy-site test reads the Sparta flag when the enemy leads. The mine is never checked from that side. A mine that picked its flag from fixed side names, instead of from the player's city, would pass every current case.

I want a separate case rather than more steps in the existing test. The existing one is about the threshold: a side sitting on exactly 50 keeps the flag. The gap here is which flag belongs to which side. A new test in the default battle sets playerPoints to 51 and expects MineAthensFlag active and MineSpartaFlag inactive. It then sets 10 against 60 for the enemy and expects the flags swapped. If the mine hard-coded the player flag as Sparta, the first step would show the Sparta flag and the assertion would fail. Today the Sparta test expects MineSpartaFlag at 51 and MineAthensFlag once the enemy reaches 60. In the Athens run the new case expects exactly the mirror.

The end of battle has the same one-sidedness. The defeat test ends by asserting DefeatPanel is active and VictoryPanel is not. Before that it checks isGameOver stays false while the player base survives 149 damage. The victory path is only touched on the way into the empty-name test, and that test asserts nothing about the game-over flag or the defeat panel. I add a case that deals 150 to EnemyBase, the amount the empty-name test already uses to reach the victory screen. After a short wait it asserts that DLManager.isGameOver is true, VictoryPanel is active, DefeatPanel is not, and SubmitButton is shown. The empty-name test already relies on that button being active after victory, so asserting it here is consistent.

I leave out a 149-point survival check for the enemy base. The only grounded number is 150 being enough to end the battle. The base's exact health pool still has to be checked, and I would rather not pin a guess. The new cases use only helpers the file already calls: Battle, Get, Do, Active, TakeDamage and the DLManager statics. They need no new imports, and no existing assertion changes.

Each new test gets its own [Fact] and a comment in the file's style that explains the numbers. They sit right after the test they mirror, so a reader finds the Sparta and Athens mine cases together and the defeat and victory cases together.

@@ -177,6 +177,24 @@
     }
 
     [Fact]
+    public void MineFlagsFollowTheAthensPlayer()
+    {
+        Battle();
+        DLMine mine = Get<DLMine>("Mine");
+        // In the default battle Athens is the player side, so a player lead of 51 raises the
+        // Athens flag, and an enemy lead of 60 against 10 swaps it for the Sparta flag.
+        mine.playerPoints = 51;
+        Do("wait 0.3");
+        Assert.True(Active("MineAthensFlag"));
+        Assert.False(Active("MineSpartaFlag"));
+        mine.playerPoints = 10;
+        mine.enemyPoints = 60;
+        Do("wait 0.3");
+        Assert.True(Active("MineSpartaFlag"));
+        Assert.False(Active("MineAthensFlag"));
+    }
+
+    [Fact]
     public void HitsBelowDefenceNeverHealAndADeadUnitCountsOnce()
     {
         Battle();
@@ -213,6 +231,20 @@
     }
 
     [Fact]
+    public void TheEnemyMainBaseFallingShowsOnlyVictory()
+    {
+        Battle();
+        // A 150-point hit on the enemy base ends the battle and shows only the Victory panel,
+        // with the submit button ready for a name.
+        Get<DLTowers>("EnemyBase").TakeDamage(150);
+        Do("wait 0.1");
+        Assert.True(DLManager.isGameOver);
+        Assert.True(Active("VictoryPanel"));
+        Assert.False(Active("DefeatPanel"));
+        Assert.True(Active("SubmitButton"));
+    }
+
+    [Fact]
     public void EmptyNameShakesTheFieldAndPostsNothing()
     {
         Battle();
